The Settings tests leave gaps that would let real regressions pass. The encryption toggle test checks the port after turning encryption off again, but not that the URL went back to http or that the flag is really off. Nothing checks that a port other than the standard pair is kept as typed when encryption is toggled. The no-server connection test does not rule out a false "host reached" line. The claim that the error log stays empty while Log To Server is off is never tested. These cases should be covered so the tests guard the behaviour they describe.

The tests in this class drive the Settings screen through `App.Run` and then read the saved values back from `ConfigMetaData`. The header comment promises four things: saved settings reach a fresh start, the port swaps when encryption is toggled, the connection test works with and without a server, and the error log viewer fills only when Log To Server is on. Several of these promises are only half checked, so a fault in the Settings logic could go unnoticed.

The clearest gap is in `TurningEncryptionOnOrOffSwapsTheStandardPorts`. After the first save it checks that the port is "2445" and that `ServerRequiresEncryption` is false, but not the URL. After the second save it checks port "2446" and an https URL, but never that the flag became true. After the third save it checks only `ServerPort == "2445"`. The comment above says turning encryption off "moves it back to 2445", and the http/https choice is the other half of that swap. If the flag or the URL prefix failed to follow the toggle on the way back, the port check would still pass and the URL would stay `https://0.0.0.0:2445/`. I want the flag checked after every save and the URL checked after the first and last ones: `http://0.0.0.0:2445/`, then `https://0.0.0.0:2446/`, then `http://0.0.0.0:2445/` again.

The test's own name talks about the standard ports, which implies any other port is left as typed. Nothing pins that down. A swap written too broadly, for example one that bumps any port by one whenever encryption is turned on, would pass every existing assertion, because the only port the swap test ever types is 2445. I add a separate fact that types 8080, turns encryption off and saves, then turns it back on and saves. The port should stay "8080" both times, while the scheme still changes from `http://0.0.0.0:8080/` to `https://0.0.0.0:8080/`. That second check matters: the URL prefix must keep following the encryption flag even when the port swap does not apply. I use `configure: false` and `withServer: false`, as the standard-port test does, so the address is 0.0.0.0 and no server is needed. A save with a port change and an encryption toggle does not stop at the "Delete Remote Data?" prompt there, since that test saves straight through, so the new test can do the same.

I considered folding the 8080 case into the existing test. Keeping it separate is better. The existing test follows one port through three saves, and a failure in a standalone case names the broken rule directly. Both tests start from the same seeded defaults, so neither depends on state left by the other.

`TheConnectionTestWithNoServerSaysNothingAnswered` checks that the failure text appears, but not that the success text is absent. If the screen printed a stale or wrongly placed "Server host reached is" line next to the error, the test would not notice. The test with a live server asserts exactly that line, so asserting its absence here is the natural counterpart and uses the same wording. I keep it to that one line. I leave the licence-related messages in the other test exactly as they are.

The largest gap is the error log. `TheErrorLogViewerListsTheLoggedNetworkErrors` turns Log To Server on, runs the failing connection test, and finds the WebException entry. The file header says the viewer fills only when that option is on, but no test runs the same failure with the option off. A regression that logs every error regardless of the setting would pass everything here.

I add a fact that uses `App(withServer: false)` and never taps Log To Server. It runs the same "tap Connection Test", "tap Start", "wait", "back", "back" sequence as the logging test, so the only difference is the setting. Then it opens Settings. In the logging test, tapping Log To Server once turns it on for an app built the same way, so here it should be off, and the screen should read "Log To Server [ ]" in the same checkbox format the first test uses. Neither "View message history" nor "Clear message history" should appear. `ConfigMetaData.LastUploadStatus.MessageList` should be empty. The logging test reads that list after clearing, so it is probably never null, but I still need to check that each `App` starts with a fresh list. Otherwise an entry from an earlier test could make the emptiness check fail for the wrong reason.

Taking the two error-log tests together, the failed connection test with the option on leaves an entry containing "KeyServerInterface: CheckServerResponse: WebException" and shows the history item. With the option off, the same steps should leave the list empty and the item hidden. Today only the first half is asserted.

Only the header comment and the swap comment need rewording. It gains the note that other ports are left alone when encryption is toggled, and that the log stays empty when the option is off. The comment in the standard-port test that describes the swap now also mentions the flag and the URL turning back, because the new assertions check them. No production code and no helper changes. Every new step uses commands and members the file already uses: `App.Run` with tap, type and menu steps, `ConfigMetaData.ServerPort`, `ServerRequiresEncryption`, `URL` and `LastUploadStatus.MessageList`. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Settings screen: values saved there being read by a fresh Host, the port swap when
- * encryption is toggled, the connection test with and without a server, and the error log viewer,
- * which fills only when Log To Server is on.
+ * encryption is toggled (any other port is left as typed), the connection test with and without a
+ * server, and the error log viewer, which fills only when Log To Server is on and stays empty when
+ * it is off.
  */
 using AndroidHost;
 using uk.co.RenbeFen;
@@ -59,13 +60,35 @@
 				app.Run("tap Settings", "type Port 2445", "tap Server Requires Encryption", "menu Save");
 				Assert.Equal("2445", ConfigMetaData.ServerPort);
 				Assert.False(ConfigMetaData.ServerRequiresEncryption);
+				Assert.StartsWith("http://0.0.0.0:2445/", ConfigMetaData.URL);
 				app.Run("tap Settings", "tap Server Requires Encryption", "menu Save");
 				// Turning encryption on moves port 2445 to 2446 and the URL to https; turning it
-				// off again moves it back to 2445.
+				// off again moves it back to 2445 and the URL back to http.
+				Assert.True(ConfigMetaData.ServerRequiresEncryption);
 				Assert.Equal("2446", ConfigMetaData.ServerPort);
 				Assert.StartsWith("https://0.0.0.0:2446/", ConfigMetaData.URL);
 				app.Run("tap Settings", "tap Server Requires Encryption", "menu Save");
+				Assert.False(ConfigMetaData.ServerRequiresEncryption);
 				Assert.Equal("2445", ConfigMetaData.ServerPort);
+				Assert.StartsWith("http://0.0.0.0:2445/", ConfigMetaData.URL);
+			}
+		}
+
+		[Fact]
+		public void TurningEncryptionOnOrOffKeepsAnyOtherPort()
+		{
+			using (App app = new App(withServer: false, configure: false))
+			{
+				// Encryption starts on, so this tap turns it off and 8080 is saved as typed.
+				app.Run("tap Settings", "type Port 8080", "tap Server Requires Encryption", "menu Save");
+				Assert.Equal("8080", ConfigMetaData.ServerPort);
+				Assert.StartsWith("http://0.0.0.0:8080/", ConfigMetaData.URL);
+				// Only the standard ports swap: turning encryption on keeps 8080 but still
+				// moves the URL to https.
+				app.Run("tap Settings", "tap Server Requires Encryption", "menu Save");
+				Assert.True(ConfigMetaData.ServerRequiresEncryption);
+				Assert.Equal("8080", ConfigMetaData.ServerPort);
+				Assert.StartsWith("https://0.0.0.0:8080/", ConfigMetaData.URL);
 			}
 		}
 
@@ -101,6 +124,8 @@
 				Assert.Contains("An error happened when checking the identity of the server:", screen);
 				Assert.Contains("No Response from server.", screen);
 				Assert.Contains("Is The IP Address Correct?", screen);
+				// Nothing answered, so the screen must not claim a host was reached.
+				Assert.DoesNotContain("Server host reached is", screen);
 			}
 		}
 
@@ -124,5 +149,21 @@
 				Assert.Empty(ConfigMetaData.LastUploadStatus.MessageList);
 			}
 		}
+
+		[Fact]
+		public void WithLogToServerOffTheFailedConnectionTestLogsNothing()
+		{
+			using (App app = new App(withServer: false))
+			{
+				// Log To Server is left off, so the same failed connection test leaves no entry
+				// and the history items stay hidden.
+				app.Run("tap Settings", "tap Connection Test", "tap Start", "wait", "back", "back");
+				string screen = app.Run("tap Settings");
+				Assert.Contains("Log To Server [ ]", screen);
+				Assert.DoesNotContain("View message history", screen);
+				Assert.DoesNotContain("Clear message history", screen);
+				Assert.Empty(ConfigMetaData.LastUploadStatus.MessageList);
+			}
+		}
 	}
 }
